The two index definitions for the AX_MAP table spell out the same table name, flags, field count and key length twice, though they differ only in id, name and column order. The table header also states its column and index counts as hand-typed numbers, and a comment asks the maintainer to keep the index count in step. Anyone adjusting this definition has to repeat the shared facts and remember the counts. State the shared index facts once and let the counts follow the lists they describe. The resulting table definition must keep exactly the same values and order.

The constructor builds two `stHdrOO4Oindex` entries, each with a full eight-property initializer. Reading them side by side, five of the properties are identical: `szTableName` is "AX_MAP", `siPrimary` and `siUnique` are 0, `siFldsInKey` is 3 and `lKeyLen` is 53. Only `siIdxId`, `szName` and `siColIdxId` vary. The interesting part of the second index, that its key runs 3, 2, 1 where the first runs 1, 2, 3, is buried at the bottom of a block that otherwise repeats its neighbour.

The repetition is not an accident. Both indexes cover the same three columns, and the comment above the first one works out 53 as (8 + 2) + (31 + 2) + (8 + 2). Addition does not care about order, so the reversed index must have the same key length. The present code relies on that fact but writes the number twice. If one of those columns changed its length, someone would have to correct both entries, and correcting only one would leave two indexes over the same columns disagreeing about their size.

The header has a related weakness. `siNumCol` is the literal 6 and `siNumIdx` is the literal 2, while the same initializer hands over `AX_MAP_col` and `AX_MAP_idx` themselves. The comment above says that `siNumIdx` must match the two entries added earlier, which is a rule the code can follow on its own. As it stands, a third `indexes.Add` would compile happily and the header would still announce two.

I put the common part in a private static method, `AuditTableSourceIndex`, which takes the id, the name and the column ids and fills in the rest. Its name says which columns it is for, because the 3 and the 53 are only right for that combination. The key length explanation moves there as well, next to the one place where 53 is now written. The comment over the second index still holds, since it says the length stays 53 while the order differs, so I leave it alone.

A more general builder is the obvious alternative: take any set of column ids, look each one up in `AX_MAP_col` and add up the lengths plus two. That would remove the literal altogether, but it brings a lookup and a loop into what is otherwise a plain statement of values, all to serve two indexes over one set of columns. It would also turn the two-byte allowance from a comment about this key into a rule for every key. I prefer the narrow method. An index over other columns would need its own initializer, or a reason to generalise then.

For the counts I use `AX_MAP_col.Count` and `AX_MAP_idx.Count`. `Count` is an `int`, and the `si` members are probably `short`, as the `short[]` assigned to `siColIdxId` suggests, so each count gets an explicit cast. Nothing realistic comes near the limit of a `short` here. Order matters: both lists have to be complete before the header reads them. `AX_MAP_idx = indexes` comes right before the header is built, and the column list is assigned ahead of the index work, so that already holds. I leave `lRecSize` and `lBufSize` as literals, because the first depends on the last column's end position and nothing here states how 186 is reached.

Taking the second index as an example, the present initializer yields id 2, name "AX_MAP_SOURCEIDTABLEAUDIT", both flags 0, three fields, key length 53 and column ids 3, 2, 1. Calling the method with 2, that name and `new short[] { 3, 2, 1 }` yields the same eight values. The first index likewise keeps id 1 and ids 1, 2, 3. Each call creates its own object and receives its own array, so the two entries share no state, just as today. In the header, two entries in the list give `siNumIdx` 2, the same as the literal. With a third entry the old line would still say 2, where the new one says 3.

One limit remains. The counts are read once, during construction, so code that appends to `AX_MAP_idx` afterwards would not see `siNumIdx` move. The literal behaves the same way, so this is no loss, and I do not want to make the header dynamic for it. The public properties, `GetTableDefn` and the parameterless constructor keep their shape, so callers have nothing to adapt.

A test should construct the class and compare every index property with the values above, including the order of `siColIdxId`, since a swapped array is the easiest slip to make in this kind of tidy-up. It should also assert that `siNumCol` is 6 and `siNumIdx` is 2 as plain numbers, not only against the list counts, so that an entry dropped by mistake is caught. Checking that `pIndex` is the same list as `AX_MAP_idx` completes it.

@@ -19,6 +19,23 @@
             return AX_MAP_tab;
         }
 
+        // Both indexes cover Audit, TableName and SourceId, so everything but the id, the name and
+        // the key order is common. lKeyLen 53 is (8 + 2) + (31 + 2) + (8 + 2) in either order.
+        private static stHdrOO4Oindex AuditTableSourceIndex(short idxId, string name, short[] colIds)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = "AX_MAP",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 3,
+                lKeyLen = 53,
+                siColIdxId = colIds
+            };
+        }
+
         public AX_MAP()
         {
             // TargetCode starts at 116 because SourceCode ends at 114 and every column is followed
@@ -34,45 +51,24 @@
             };
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
-            // Key order is Audit, TableName, SourceId, so lKeyLen 53 is (8 + 2) + (31 + 2) + (8 +
-            // 2).
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "AX_MAP",
-                siIdxId = 1,
-                szName = "AX_MAP_AUDITTABLESOURCEID",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 53,
-                siColIdxId = new short[] { 1, 2, 3 }
-            });
+            // Key order is Audit, TableName, SourceId.
+            indexes.Add(AuditTableSourceIndex(1, "AX_MAP_AUDITTABLESOURCEID", new short[] { 1, 2, 3 }));
             // This index uses the same three columns as the first, listed as SourceId, TableName,
             // Audit. lKeyLen stays 53 while the key order differs.
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "AX_MAP",
-                siIdxId = 2,
-                szName = "AX_MAP_SOURCEIDTABLEAUDIT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 53,
-                siColIdxId = new short[] { 3, 2, 1 }
-            });
+            indexes.Add(AuditTableSourceIndex(2, "AX_MAP_SOURCEIDTABLEAUDIT", new short[] { 3, 2, 1 }));
 
             AX_MAP_idx = indexes;
 
-            // siNumIdx 2 must match the two entries added above. lRecSize 169 is TargetCode's
+            // siNumCol and siNumIdx are counted from the lists above. lRecSize 169 is TargetCode's
             // lEndPos 167 plus two.
             AX_MAP_tab = new stHdrOO4Otbl
             {
                 szTableName = "AX_MAP",
-                siNumCol = 6,
+                siNumCol = (short)AX_MAP_col.Count,
                 lRecSize = 169,
                 lBufSize = 186,
                 pColumn = AX_MAP_col,
-                siNumIdx = 2,
+                siNumIdx = (short)AX_MAP_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = AX_MAP_idx
             };
